Getting CALSAVO content from the adapter has two costs today. The generated file is loaded whole into a byte array, even when the caller only passes it on to a response or another file. The file also stays on disk, and the caller receives only bytes, so it cannot know what to clean up. Callers should be able to have the content written straight to a stream they own, and to ask that the generated file be removed once its content has been handed over. Removal must be opt-in; existing calls keep their present results and errors.

CreateCalsavoContent asks CreateCalsavoFileInfo for a response, takes its CALSAVOFile, and when that file exists returns File.ReadAllBytes on its full name. When the file is null or does not exist, it logs an error with the data id and throws FileNotFoundException. Either way the caller receives bytes or an exception, and nothing else.

That return type is the cause of the leftover file. The FileInfo lives in a local variable and goes out of scope when the method returns. The class has a public DeleteContentFile that takes a FileInfo, but someone who called CreateCalsavoContent has no FileInfo to give it. Only a caller of CreateCalsavoFileInfo, who gets the whole response, can clean up. So each successful content call leaves its file behind, unless something outside this class sweeps the directory.

The second cost is memory. The present comment says it plainly: the whole file is loaded in one read. For a caller that wants to forward the content, the array is only a waypoint, and its size is the size of the file. A 300 MB file means a 300 MB allocation for each call, while copying through a stream needs only a small buffer.

I want both answers to share one way of finding the file, so I move the lookup, the existence check, the error log and the throw into a private GetCalsavoFilePath. It returns the full name as a string, which is all that reading needs. The condition is simply inverted: null or not existing leads to the same log text and the same parameterless FileNotFoundException as now. CreateCalsavoContent then reads from that path and still returns the same array.

For removal I choose a property, DeleteCalsavoFileAfterUse, over an extra argument. The class already works this way with DeploymentMetricId, which is set on the instance before a method is called. An additional optional parameter on CreateCalsavoContent would change its signature, and that method is probably reached through an interface as well, where a four-parameter method would no longer match. With a property, whoever constructs the adapter decides, and code further along calls the method exactly as before.

The property is false unless someone sets it. I do not know whether another part of the program picks up the generated file later, or whether two requests for the same data id can end up at the same path. Both should be checked before anyone switches the option on. Leaving it off by default means the file remains on disk for everybody who relies on that today.

For streaming I add WriteCalsavoContent, which takes the same three arguments plus a destination stream and returns the number of bytes copied. Returning an open FileStream would be the other obvious shape, but then the adapter could not delete the file until the caller had closed that stream, and the cleanup would again depend on somebody else. Writing into a stream the caller owns keeps the lifetime of the file inside one method. The destination is neither closed nor flushed here, since it belongs to the caller.

The destination is checked before anything is generated. A null stream gives ArgumentNullException and a stream that cannot be written gives ArgumentException. If those checks came after the lookup, a mistake in the call would cost a full generation and, with the option off, would leave a file behind for nothing.

The order of closing and deleting matters. The source stream sits in a using block inside the try, and the removal sits in the finally of that outer try. By the time the finally runs, the source has been disposed, even though the return statement is inside the using. On Windows, deleting a file that this same method still held open through File.OpenRead would fail, so nesting them the other way round would make the option useless there.

Using finally also settles what happens when reading or copying fails. If the destination throws halfway through, the caller gets that exception and still has no path, so with the option on the file should go away in that case too. The alternative is to keep the file for diagnosis, but that brings back exactly the orphan the option is meant to prevent. Someone who wants to inspect the file can leave the option off or use CreateCalsavoFileInfo.

A failed deletion must not spoil a successful result. The file might be held by a virus scanner or the account might lack the right to delete. The private DeleteCalsavoFileIfRequested therefore catches the exception and logs a warning with the path, which lets somebody remove the file by hand. It has a second benefit: an exception thrown from a finally block would replace the one already on its way, so swallowing it here keeps the original read or copy error intact.

CreateCalsavoFileInfo deliberately ignores the option. Its whole purpose is to hand out the response with the file, and deleting the file before returning would make that response useless. I put a comment at its return saying that the file stays and that the caller may use DeleteContentFile. The comment on DeploymentMetricId names only CreateJsonContent and CreateCalsavoFileInfo, so I widen it to the CALSAVO methods in general, because the new method goes through the same path. The description at the top of the file gains the stream and the removal too.

Take a generated file holding the five bytes 1, 2, 3, 4, 5. Under the present lines CreateCalsavoContent returns that five-element array and the file is still there afterwards. Under the new lines the result is the same with the option off, and with the option on the array is equal but the file is gone. WriteCalsavoContent with an empty MemoryStream returns 5 and leaves those five bytes in the stream. If the response carries no file, both methods log the error and throw FileNotFoundException, and there is nothing to delete.

Tests should pin down that pair of outcomes for the option, that the streamed bytes equal the array, and that the destination is still usable afterwards. A destination that throws during the copy should surface its own exception and, with the option on, leave no file. A null destination should fail with ArgumentNullException before any file appears. The existing backend test, which calls CreateCalsavoContent with a site id list, the site id and SiteData and expects some exception, still compiles against the unchanged signature and goes through the same lookup, so it should keep getting what it gets today.

@@ -2,7 +2,8 @@
  * Turns deployment records into JSON text or generated CALSAVO files by delegating the work to
  * adapters obtained from AdapterFactory. Each public method creates a fresh adapter, copies
  * DeploymentMetricId onto it and hands it a map of parent ids to child ids. CALSAVO byte content
- * is read from the file that the file-info path produces. The constructor registers the AutoMapper
+ * is read from the file that the file-info path produces, either whole or copied to a stream, and
+ * that file can be deleted afterwards on request. The constructor registers the AutoMapper
  * maps that the custom web UI method needs to turn DAL entities into DTOs.
  */
 using System;
@@ -34,13 +35,20 @@
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Copied onto each adapter when a method creates it, so set it before calling
-        /// CreateJsonContent or CreateCalsavoFileInfo.
+        /// CreateJsonContent or any of the CALSAVO methods.
         /// </summary>
         public Guid DeploymentMetricId { get; set; }
 
         public string GetEntityAdapterVersion => SupportedEntityVersion;
 
         public DataAdapterType GetAdapterType => DataAdapterType.DistributableDataAdapter;
+
+        /// <summary>
+        /// When true, CreateCalsavoContent and WriteCalsavoContent delete the generated CALSAVO file
+        /// once they are done with it, because their callers never learn its path. False by default,
+        /// which leaves the file on disk. CreateCalsavoFileInfo ignores this setting.
+        /// </summary>
+        public bool DeleteCalsavoFileAfterUse { get; set; }
 
         #region Public Methods
 
@@ -55,19 +63,17 @@
         public byte[] CreateCalsavoContent(List<Guid> siteId, Guid dataId, PublishNotificationTypes publishNotificationType)
         {
             Log.Debug("CreateCalsavoContent called.");
-            // Only the generated file is used; if it is null or missing, the method throws
-            // FileNotFoundException below.
-            var file = CreateCalsavoFileInfo(siteId, dataId, publishNotificationType).CALSAVOFile;
-            if (file != null && file.Exists)
+            // Throws FileNotFoundException when no file was generated.
+            var path = GetCalsavoFilePath(siteId, dataId, publishNotificationType);
+            try
             {
                 Log.Debug("returning to caller from CreateCalsavoContent bytes.");
                 // The whole file is loaded into memory in one read.
-                return File.ReadAllBytes(file.FullName);
-            }
-            else
-            {
-                Log.Error(String.Format("Site {0}. {1}", dataId, IntegrationErrorMessages.SDFERROR_CALSAVO_NOT_GENERATED));
-                throw new FileNotFoundException();
+                return File.ReadAllBytes(path);
+            }
+            finally
+            {
+                DeleteCalsavoFileIfRequested(path);
             }
         }
 
@@ -86,6 +92,8 @@
                 ids.Add(dataId, webChildIds);
 
                 response = renrotecDeployAdapter.GetDeployDataForIds(ids, generateCALSAVOJsonFile);
+                // The file stays on disk whatever DeleteCalsavoFileAfterUse says: the caller gets
+                // it in the response and can pass it to DeleteContentFile when done.
                 Log.Debug("returning to caller from CreateCalsavoFileInfo.");
                 return response;
             }
@@ -97,6 +105,39 @@
             }
         }
 
+        /// <summary>
+        /// Generates the CALSAVO file and copies it to destination without loading it whole. The
+        /// stream stays open and belongs to the caller. Returns the number of bytes copied.
+        /// </summary>
+        public long WriteCalsavoContent(List<Guid> siteId, Guid dataId, PublishNotificationTypes publishNotificationType, Stream destination)
+        {
+            Log.Debug("WriteCalsavoContent called.");
+            // Checked before the file is generated, so a bad destination leaves nothing on disk.
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("The destination stream must be writable.", nameof(destination));
+            }
+
+            var path = GetCalsavoFilePath(siteId, dataId, publishNotificationType);
+            try
+            {
+                using (var source = File.OpenRead(path))
+                {
+                    source.CopyTo(destination);
+                    return source.Position;
+                }
+            }
+            finally
+            {
+                // The source is closed by now, so the file can be deleted.
+                DeleteCalsavoFileIfRequested(path);
+            }
+        }
+
         #endregion
 
         public void DeleteContentFile(FileInfo file)
@@ -105,6 +146,39 @@
             if (File.Exists(file.FullName))
             {
                 File.Delete(file.FullName);
+            }
+        }
+
+        private string GetCalsavoFilePath(List<Guid> siteId, Guid dataId, PublishNotificationTypes publishNotificationType)
+        {
+            // Only the generated file is used; if it is null or missing, the method throws
+            // FileNotFoundException below.
+            var file = CreateCalsavoFileInfo(siteId, dataId, publishNotificationType).CALSAVOFile;
+            if (file == null || !file.Exists)
+            {
+                Log.Error(String.Format("Site {0}. {1}", dataId, IntegrationErrorMessages.SDFERROR_CALSAVO_NOT_GENERATED));
+                throw new FileNotFoundException();
+            }
+
+            return file.FullName;
+        }
+
+        private void DeleteCalsavoFileIfRequested(string path)
+        {
+            if (!DeleteCalsavoFileAfterUse)
+            {
+                return;
+            }
+
+            try
+            {
+                DeleteContentFile(new FileInfo(path));
+            }
+            catch (Exception ex)
+            {
+                // Called from finally blocks: a leftover file must neither spoil content that was
+                // handed over nor hide the exception that ended the read.
+                Log.Warn(String.Format("Could not delete CALSAVO file {0}.", path), ex);
             }
         }
 
